A socket channel can hold up to four destination addresses, but they all have to use the same port, and the port requested for a given position is the shared one whatever the position. That rules out setups where the backup servers listen on a different port from the main one. Each address should be able to carry its own port, and an address without one should keep using the common port. Existing configurations should behave exactly as now. The enable check should count an address as usable only when it also ends up with a port.

The class keeps one `_destPort` and an array of four `CoreIpAddr` entries. `GetPort(int pos)` returns `_destPort` for every position, and its comment says so directly: all positions share one port, so pos is ignored. The channel side already asks for the port per position when it reconnects. It builds the port from `_config.GetPort(pos) + m_DeltaPort` next to `_config.GetIp(pos)`. So the per-position question is already part of the interface, and the configuration just has no per-position answer.

I want a per-address port that overrides the common one, with 0 meaning "use DestPort". A zero port is never usable here, since `IsEnable` already treats `_destPort == 0` as not configured. That makes 0 a natural "not set" marker. It also means a freshly built config, where the new array is all zeros, behaves exactly as today. Nothing about DestPort changes: it stays the default and keeps its getter and setter, so callers that read or write it keep working.

For storage I am following the pattern `DestIp` already sets. `_destPortOverride` is a `ushort[DEST_IP_COUNT]` created once in the constructor, and a getter-only `DestPortOverride` property exposes it without a setter, so the length can't be changed from outside. I also add a `SetPort(int pos, ushort port)` method to pair with `GetPort`. That way callers that think in positions don't have to touch the array. I considered replacing `_destPort` with four separate ports, but that would break the meaning of `DestPort`, and the channel reads it directly in more than one place. A fallback keeps those readers correct in the common case.

`GetPort` becomes: if `pos` is in 0..3 and the override there is nonzero, return it; otherwise return `_destPort`. Today `GetPort` never throws, even for a negative position, because it ignores `pos`. I keep that by range-checking before indexing. This is unlike `GetIp`, which throws for negative positions. `SetPort` ignores positions outside 0..3 rather than throwing, for the same reason, and so the two stay symmetric. Its doc comment says this outright.

`IsEnable` needs a matching change. Today it returns false as soon as `_destPort == 0`, then returns true if any address is nonzero. With overrides, the real question is whether some address is nonzero and has a nonzero effective port. So the separate `_destPort` check goes away, and the loop tests `_destIp[pos].Value != 0 && GetPort(pos) != 0`. With no overrides, `GetPort(pos)` is `_destPort` for every position, so the result is the same as before in every case. If `_destPort` is 0, every address fails and the loop falls through to false. If it is nonzero, the loop reduces to the old address test. The `Enable` and `TestPeriod` checks above it stay as they are. The summary comment on `IsEnable` mentions "port" as a separate condition, so I reword it to match.

Two examples. First, DestPort 5000, DestIp[0] and DestIp[1] both nonzero, and the override at position 1 set to 6000. At present `GetPort(0)` and `GetPort(1)` both give 5000. Afterwards `GetPort(0)` gives 5000 and `GetPort(1)` gives 6000, so a reconnect on position 1 with a delta of 2 tries 6002. Second, DestPort 0, DestIp[0] nonzero, and the override at position 0 set to 7000. Today `IsEnable` is false because of the early port check. Afterwards it is true, since position 0 has both an address and a port. Setting the override back to 0 makes it false again.

Some edge cases. An override on a position whose address is zero does not make the channel enabled, because the address check comes first in the same condition. `GetIp` returns 0 for positions 4 and above, and `GetPort` returns `_destPort` there. Those positions stay "no address" as before.

The header comment at the top of the file says the four addresses share one port. That stops being true, so I rewrite it to say each address uses the common port unless it has its own.

Outside this class, the channel probably has a second path that reads `_config.DestPort` and `_config.DestIp[pos].Value` directly and bails out when `DestPort` is 0. That path won't see overrides, and a config that relies only on overrides with DestPort 0 might still be rejected there even though `IsEnable` now says yes. That caller still has to be checked and moved to `GetPort(pos)`. This class can't fix it without changing what `DestPort` returns, and I don't want to do that. The plugin wrapper only uses `IsEnable`, `TestPeriod`, `Enable` and `Serial`, so it needs nothing.

A test should pin down four things. First, with a default-constructed config and only DestPort set, `GetPort` returns DestPort for positions 0..3, for 4, and for -1. Second, `SetPort(2, 6000)` makes `GetPort(2)` return 6000 and leaves the other positions alone, and `SetPort(2, 0)` restores the fallback. Third, `SetPort(-1, ...)` and `SetPort(4, ...)` neither throw nor change anything. Fourth, `IsEnable`: it matches the old results when there are no overrides, becomes true with DestPort 0 once an address has its own port, and stays false when the only override sits on a zero address.

@@ -1,7 +1,8 @@
 /*
- * Holds the settings for a socket channel: up to four destination addresses sharing one port, the
- * range of port offsets tried on reconnect, the protocol password and serial, and a test period
- * that defaults to 25. IsEnable combines these into a single go/no-go check.
+ * Holds the settings for a socket channel: up to four destination addresses, each using the common
+ * port unless given its own, the range of port offsets tried on reconnect, the protocol password and
+ * serial, and a test period that defaults to 25. IsEnable combines these into a single go/no-go
+ * check.
  */
 using System;
 
@@ -24,6 +25,11 @@
 
         private ushort _destPort;
 
+        /// <summary>
+        /// Per-address port; an entry of 0 means the address uses _destPort.
+        /// </summary>
+        private ushort[] _destPortOverride;
+
         private CoreIpAddr[] _destIp;
 
         private string _pass;
@@ -85,6 +91,18 @@
             }
         }
 
+        /// <summary>
+        /// Port used by each of the four addresses in place of DestPort. Like DestIp the array is
+        /// created once; an entry of 0 means the address falls back to DestPort.
+        /// </summary>
+        public ushort[] DestPortOverride
+        {
+            get
+            {
+                return _destPortOverride;
+            }
+        }
+
         public string Pass
         {
             get
@@ -123,8 +141,8 @@
 
 
         /// <summary>
-        /// True only when the channel is enabled, the test period and port are nonzero, and at
-        /// least one of the four addresses is nonzero.
+        /// True only when the channel is enabled, the test period is nonzero, and at least one of
+        /// the four addresses is nonzero and has a nonzero port (its own or DestPort).
         /// </summary>
         public bool IsEnable
         {
@@ -140,14 +158,9 @@
                     return false;
                 }
 
-                if (_destPort == 0)
-                {
-                    return false;
-                }
-
                 for (int pos = 0; pos < DEST_IP_COUNT; pos++)
                 {
-                    if (_destIp[pos].Value != 0)
+                    if (_destIp[pos].Value != 0 && GetPort(pos) != 0)
                     {
                         return true;
                     }
@@ -167,6 +180,7 @@
             _deltaPort = 0;
             _destPort = 0;
             _destIp = new CoreIpAddr[DEST_IP_COUNT];
+            _destPortOverride = new ushort[DEST_IP_COUNT];
             for (int pos = 0; pos < DEST_IP_COUNT; pos++)
             {
                 _destIp[pos] = new CoreIpAddr();
@@ -190,11 +204,29 @@
         }
 
         /// <summary>
-        /// All positions share one port, so pos is ignored.
+        /// Returns the port set for this position, or DestPort when the position has none or lies
+        /// outside the four addresses.
         /// </summary>
         public ushort GetPort(int pos)
         {
+            if (pos >= 0 && pos < DEST_IP_COUNT && _destPortOverride[pos] != 0)
+            {
+                return _destPortOverride[pos];
+            }
+
             return _destPort;
+        }
+
+        /// <summary>
+        /// Gives the address at pos its own port; 0 returns it to DestPort. Positions outside the
+        /// four addresses are ignored.
+        /// </summary>
+        public void SetPort(int pos, ushort port)
+        {
+            if (pos >= 0 && pos < DEST_IP_COUNT)
+            {
+                _destPortOverride[pos] = port;
+            }
         }
 
         #endregion
